The segment temperature data for a sensor gives sixteen current, sixteen maximum and sixteen predicted values, but nothing says where the hot spot is. Any screen that wants to point the operator at it has to search the arrays itself, and before the first reply that search finds a false answer among the initial zeros.

After a complete reply, the data should report which segment is hottest for each of the three kinds of value, taking the lowest-numbered segment on a tie. Until then, or after a reply that breaks off among the segment values, it should clearly report none. Existing values and behaviour stay as they are.

The class holds three per-segment arrays, SegCurTemp, SegMaxTemp and SegArrivalPreTemp, and each is public with a plain getter and setter. They carry the numbers but no summary. A caller that wants the hot spot has to walk the array, choose a rule for ties and decide what to do before any data has arrived. The monitor screens already pick out values segment by segment, so a marker for the hottest one is a natural next need, and the answer is best worked out where the reply is decoded.

The awkward part is the state before the first reply. The constructor fills the arrays with MAX_SEGMENT zeros, so a simple search over SegCurTemp on a fresh object sees sixteen equal zeros and returns index 0. That looks like a real answer, but no device has said anything yet. Zero is also a legitimate temperature, so the array contents alone cannot separate "not read" from "read as zero". The object has to keep that distinction itself.

I therefore want three integer properties, one per array, each holding a zero-based index or a named value for "none". I choose -1 for that value because it can never be a valid array position, and give it the public name NO_SEGMENT so that callers do not compare against a bare number. Publishing the index and not the temperature is deliberate: the index leads to the temperature through the matching array, while a temperature alone does not lead back to a segment.

The alternative is to compute the index in the getter each time. That is attractive because it follows any later assignment to the arrays, but it runs straight into the zero-filled state and would need a separate received marker anyway. It would also search whatever array a caller happens to assign, including null. Storing the result when a reply is decoded gives the property a simple meaning: it describes the last reply. The setters are private for the same reason.

That choice has a consequence I want written in the property comments. The tests already assign SegMaxTemp directly on a new object, filling it with sixteen values of 500. Such an object still reports no hottest segment, because nothing was received. This is compatible, since nothing can depend on the new properties today, but anyone who later builds a screen test around them has to feed a reply through CnvRcvDataToObject and not just set the array.

The second subtle case is a short reply. The existing comment says that byteToUInt16 throws when its copy runs past the end, and that the count comes from MAX_SEGMENT rather than from the reply length. SegCurTemp is replaced by a new array before its values are read, so an exception in the segment part can leave a mixture of fresh values, zeros and values from an earlier reply. An index kept from that earlier reply would then point into data it was never computed from.

To prevent that, I clear all three indices just before SegCurTemp is replaced, and set them only once the last loop has finished. If decoding fails anywhere among the segment values, the exception still leaves the method exactly as it does now and the indices say "none". If the reply is so short that it fails before that point, the segment arrays are still the previous ones, so the earlier indices remain correct. Null data changes nothing today, and because the clearing sits inside the same branch, that holds for the indices too.

I considered folding the three read loops into one helper that returns both an array and its index. It would be tidier, but it would assign each property only after a full read, which changes what the arrays contain after a short reply. That is a difference nobody is asking for, so the loops stay as they are and the search is a separate step afterwards. The cost is one more pass over sixteen elements per array, which is negligible beside a Modbus exchange.

The search itself must respect sign, because the words are cast to short. Starting from an assumed maximum of zero would be wrong for a cold installation. With every segment at -50 except index 4 at -20, such a search finds nothing above zero, whereas the correct answer is 4. I begin with no candidate, accept the first element unconditionally, and after that accept only a strictly greater value. The strict comparison also settles ties in favour of the lowest index.

Take a full reply whose current values are 210, 265, 250 and then thirteen times 200. Today SegCurTemp holds those sixteen numbers and the caller gets no hint that the second is the peak. With the new behaviour the array is identical and HottestCurSegIndex is 1. For a freshly constructed object, SegCurTemp is still sixteen zeros, but HottestCurSegIndex is -1, where a caller's own search would answer 0. If a reply then really contains sixteen zeros, the index becomes 0, and the two situations can be told apart.

Position 0 stays out of the comparison. It has its own separate values, and mixing it in would make the result unusable as an index into the segment arrays. One thing still has to be checked with the device documentation: whether unused segments send a special value. If they send a large positive filler, it would win the search. I see no rule for such a value in the decoding, so I do not invent one. The read stays at WORD_NUM 51 and the layout on the wire is untouched.

Tests should pin down a new object reporting NO_SEGMENT three times, and a 51-word reply whose three groups peak at different positions, so that swapped arrays are caught. They should also cover an all-negative group, a tie, and a good reply followed by one cut off among the segment values, where the exception still appears and all three indices return to NO_SEGMENT. A final case passes null after a good reply and expects the indices to be kept.

@@ -2,7 +2,8 @@
  * Describes the 51-word read for one sensor that returns its position-0 temperatures and three
  * per-segment arrays. The constructor derives the register address from the sensor number, and
  * CnvRcvDataToObject walks the reply in a fixed order. SegmentTempList builds one of these per
- * configured sensor.
+ * configured sensor. After a complete reply the object also holds, for each of the three arrays,
+ * the index of its hottest segment.
  */
 namespace BravoLin.Managers.ModbusCom.ComData
 {
@@ -19,6 +20,10 @@
         /// データワード数
         /// </summary>
         public const ushort WORD_NUM = 51;
+        /// <summary>
+        /// 最高温セグメントなし
+        /// </summary>
+        public const int NO_SEGMENT = -1;
 
         /// <summary>
         /// センサ番号
@@ -54,6 +59,30 @@
         /// セグメント到着予測温度
         /// </summary>
         public short[] SegArrivalPreTemp { get; set; }
+
+        /// <summary>
+        /// 現在温度が最も高いセグメントのインデックス (0始まり)
+        /// </summary>
+        /// <remarks>
+        /// 直近の受信データから算出 (SegCurTempへの直接代入は反映しない)。受信データがない場合はNO_SEGMENT
+        /// </remarks>
+        public int HottestCurSegIndex { get; private set; }
+
+        /// <summary>
+        /// 最高温度が最も高いセグメントのインデックス (0始まり)
+        /// </summary>
+        /// <remarks>
+        /// 直近の受信データから算出 (SegMaxTempへの直接代入は反映しない)。受信データがない場合はNO_SEGMENT
+        /// </remarks>
+        public int HottestMaxSegIndex { get; private set; }
+
+        /// <summary>
+        /// 到着予測温度が最も高いセグメントのインデックス (0始まり)
+        /// </summary>
+        /// <remarks>
+        /// 直近の受信データから算出 (SegArrivalPreTempへの直接代入は反映しない)。受信データがない場合はNO_SEGMENT
+        /// </remarks>
+        public int HottestArrivalPreSegIndex { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -82,6 +111,8 @@
             SegCurTemp = new short[ModbusComMos.MAX_SEGMENT];
             SegMaxTemp = new short[ModbusComMos.MAX_SEGMENT];
             SegArrivalPreTemp = new short[ModbusComMos.MAX_SEGMENT];
+            // These zeros are not measurements, so no segment counts as the hottest yet.
+            clearHottestSegments();
         }
 
         /// <summary>
@@ -116,6 +147,9 @@
                 // hold 3 + 3 × MAX_SEGMENT words or byteToUInt16 throws when its copy runs past
                 // the end. Null data leaves every value unchanged.
                 int segmentNum = ModbusComMos.MAX_SEGMENT;
+                // Cleared before the arrays are refilled, so that a reply that ends early cannot
+                // leave an index of the previous reply beside partly new values.
+                clearHottestSegments();
                 SegCurTemp = new short[segmentNum];
                 for (int i = 0; i < segmentNum; i++)
                 {
@@ -136,7 +170,42 @@
                     SegArrivalPreTemp[i] = (short)byteToUInt16(data, cDataOffset);
                     cDataOffset += 2;
                 }
+
+                // Reached only when the whole reply has been read.
+                HottestCurSegIndex = findHottestSegment(SegCurTemp);
+                HottestMaxSegIndex = findHottestSegment(SegMaxTemp);
+                HottestArrivalPreSegIndex = findHottestSegment(SegArrivalPreTemp);
             }
+        }
+
+        /// <summary>
+        /// 最高温セグメントのクリア
+        /// </summary>
+        private void clearHottestSegments()
+        {
+            HottestCurSegIndex = NO_SEGMENT;
+            HottestMaxSegIndex = NO_SEGMENT;
+            HottestArrivalPreSegIndex = NO_SEGMENT;
+        }
+
+        /// <summary>
+        /// 最高温セグメントの検索
+        /// </summary>
+        /// <param name="temps"></param>
+        /// <returns></returns>
+        private static int findHottestSegment(short[] temps)
+        {
+            int hottest = NO_SEGMENT;
+            for (int i = 0; i < temps.Length; i++)
+            {
+                // The first value is always taken, so all-negative temperatures work too. On a
+                // tie the lowest index stays.
+                if (hottest == NO_SEGMENT || temps[i] > temps[hottest])
+                {
+                    hottest = i;
+                }
+            }
+            return hottest;
         }
     }
 }
